The layer effects node gives no sign on itself of what it is doing. If the chosen target has no camera, or the chain is switched off, the only trace is a console message. If one effect slot is disabled upstream, nothing tells the user that its steps are being skipped.

Show a short, read-only status line on the node, under the target dropdown. It should say when there is no target camera, when the chain is off, when there are no effects, and otherwise how many filled slots are on, how many are off, and how many steps are applied. Which effects get applied must not change.

The method that rebuilds the chain already knows everything a user would want to see. It finds out whether there is a target camera, whether the module is on, and which slots contribute steps. It then discards most of that. With a null `targetCamera` it writes a warning and returns, and with `isOn` false it writes a log line and returns. In the normal case it assigns the joined list to `FxSteps` and says nothing. Someone looking at the node sees the same dropdown in all of these situations.

The quietest case is a disabled slot. The present loop joins steps only when the slot is missing from `slotEnabled` or its flag is true, so a slot with a false flag is passed over without a trace. A user with three connected effects and one of them switched off sees two effects in the picture and gets no hint why. That makes a status on the node more useful than another console message, since the console isn't where someone patching effects is looking.

I want the text to come from the rebuild itself, because that is the one place where the answer is decided. The alternative is to compute it separately from `fxInputPorts` and `isOn`, but then two pieces of code would have to agree on what counts as enabled, and they could drift apart. Each exit of the rebuild reports its own outcome instead: "No target camera", "Off", or a summary of the chain that was just assigned.

Creation order needs care. A rebuild may run before the custom UI exists, and I can't rely on another one following straight after the label is made. So I keep the text in a field and let a small setter write both the field and the label, if there is one. The label is constructed from the stored text, and either order ends up showing the latest outcome. Before any rebuild the field holds "No effects", which is accurate, since nothing has been applied by then.

For the summary I need two counts besides the length of `allSteps`. A slot with no steps should be in neither of them: the node probably keeps a free slot for the next connection, and counting it as on would make every total one too high. The loop therefore first looks up the slot's list and moves on when there is none or it is empty. After that it tests the enabled flag exactly as before, adding the steps and counting the slot as on, or counting it as off.

That early skip can't alter the chain. A slot without a list contributes nothing today, and adding an empty list with `AddRange` contributes nothing either. Order is still the order of `fxInputPorts`, and a slot missing from `slotEnabled` still counts as enabled. I can also replace the `ContainsKey` check and second lookup with a single `TryGetValue`, since I need the list in hand anyway to test its count.

Take slot 1 with [a, b] on, slot 2 with [c] off and slot 3 with [d] on, plus an empty fourth slot. The present lines assign [a, b, d] and show nothing. The new ones assign the same [a, b, d] and show "Slots on: 2, off: 1, steps: 3". If slot 2 is the only filled slot, the assigned list is empty in both versions, but the node now reads "Slots on: 0, off: 1, steps: 0". That differs from "No effects", which is kept for the case where no slot holds any step, and it points straight at the disabled slot.

On the layout side, `content` currently goes into the node directly with the dropdown in it. Putting the label into that same element would probably crowd the dropdown, so I wrap `content` and the label in a plain `VisualElement`, which stacks its children vertically by default. The wrapper is what gets passed to `AddContent`, in a single call as now. I avoid a second `AddContent` call because I would first have to check that it appends. The look inside a real node still needs a check by eye.

Two comments become false along the way. The summary on `targetCamera` says the rebuild only logs a warning while the camera is null, and the remark beside the Master fallback says the rebuild only warns. Both have to mention the status as well. The existing console messages stay as they are, and the status is not something to save, because the next rebuild produces it again.

A test should pin the three-slot example with both its step list and its text, the case where the only filled slot is disabled, and the case with no steps anywhere. It should also cover a null camera and `isOn` false, and check that switching back on replaces "Off" with the summary. One more case deserves its own check: a rebuild that runs before the label exists, followed by creation of the UI, must show the outcome of that rebuild.

@@ -79,9 +79,18 @@
 
         /// <summary>
         /// The camera that receives the LayerEffectsManager; while it is null, RebuildEffectChain
-        /// only logs a warning.
+        /// only logs a warning and reports the missing camera in the status line.
         /// </summary>
         private Camera? targetCamera;
+
+        private const string NO_EFFECTS_STATUS = "No effects";
+
+        /// <summary>
+        /// Outcome of the last RebuildEffectChain call. Kept apart from the label, because a
+        /// rebuild can run before the label exists.
+        /// </summary>
+        private string chainStatusText = NO_EFFECTS_STATUS;
+        private Label? chainStatusLabel;
         /// <summary>
         /// Null means Master is targeted; GetDerivedModuleData and the layer endpoint read it to
         /// report the current layer.
@@ -287,7 +296,15 @@
 
             content.Add(layerDropdown);
 
-            GeneratedNode!.AddContent(content);
+            // The status line sits under the dropdown row and starts with the outcome of any
+            // rebuild that has already run.
+            chainStatusLabel = new Label(chainStatusText);
+
+            var root = new VisualElement();
+            root.Add(content);
+            root.Add(chainStatusLabel);
+
+            GeneratedNode!.AddContent(root);
         }
 
         private void UpdateLayerDropdownOptions()
@@ -661,6 +678,7 @@
             if (targetCamera == null)
             {
                 Debug.LogWarning($"[LayerFxModule] targetCamera is null");
+                SetChainStatus("No target camera");
                 return;
             }
 
@@ -677,6 +695,7 @@
                 // manager instead.
                 currentEffectsManager!.forceDisable = true;
                 Debug.Log($"[LayerFxModule] Effect chain disabled (isOn = false)");
+                SetChainStatus("Off");
                 return;
             }
 
@@ -686,19 +705,47 @@
             var allSteps = new List<IFxChainStep>();
             // Joins the steps in slot order, skipping disabled slots. For example, slot 1 [a, b]
             // on, slot 2 [c] off and slot 3 [d] on give [a, b, d].
+            var slotsOn = 0;
+            var slotsOff = 0;
             foreach (var port in fxInputPorts)
             {
+                // A slot without steps adds nothing to the chain and is left out of both counts.
+                if (!slotMaterials.TryGetValue(port, out var steps) || steps.Count == 0) continue;
+
                 if (!slotEnabled.TryGetValue(port, out var enabled) || enabled)
                 {
-                    if (slotMaterials.ContainsKey(port))
-                    {
-                        allSteps.AddRange(slotMaterials[port]);
-                    }
+                    allSteps.AddRange(steps);
+                    slotsOn++;
+                }
+                else
+                {
+                    slotsOff++;
                 }
             }
 
             // 设置 FxSteps
             currentEffectsManager!.FxSteps = allSteps;
+            SetChainStatus(DescribeChain(slotsOn, slotsOff, allSteps.Count));
+        }
+
+        /// <summary>
+        /// For example, two filled slots on with three steps in total and one filled slot off give
+        /// "Slots on: 2, off: 1, steps: 3".
+        /// </summary>
+        private static string DescribeChain(int slotsOn, int slotsOff, int stepCount)
+        {
+            if (slotsOn == 0 && slotsOff == 0) return NO_EFFECTS_STATUS;
+            return $"Slots on: {slotsOn}, off: {slotsOff}, steps: {stepCount}";
+        }
+
+        private void SetChainStatus(string text)
+        {
+            // Stored even without a label, so CreateCustomUI can show it later.
+            chainStatusText = text;
+            if (chainStatusLabel != null)
+            {
+                chainStatusLabel.text = text;
+            }
         }
 
         // =================================================================
@@ -720,7 +767,7 @@
             {
                 targetLayerAPI = null;
                 // Master falls back to null when there are no cameras, and then the rebuild only
-                // warns.
+                // warns and reports it in the status line.
                 targetCamera = layerFxCameras.Count > 0 ? layerFxCameras[0] : null;
             }
             else
